Adding a component or faceplate whose definition cannot be copied currently throws out of the agent edit target. So does setting a property of, deleting or arranging nodes inside such a definition. Duplicating a component already reports the same failure as an ordinary refusal. An agent should always get false and a readable message naming the definition, with the project left untouched. The try-on-a-copy-first sequence is also spelled out separately for each of the six node edits on components and faceplates; it should behave as one consistent rule. Edits that succeed today, and existing refusal messages, must stay the same.

The convention on this class is that a Try method answers false and puts a readable message in error when it cannot do what was asked. ComponentDefinitionWriter.Copy does not follow that convention, because it signals failure with an InvalidOperationException. What matters is therefore which callers translate that exception and which let it through.

Only one caller translates it today. TryDuplicateComponent wraps the copy in a try block, assigns ex.Message to error and returns false. TryAddComponent does the opposite: its own comment admits that the exception leaves the method instead of turning into a false return. The component Clone catches the exception only to throw a new one with the component id in front. TryAddFaceplate calls the same Clone, so it has the same hole.

The node edits have it too, and less visibly. Setting a node property, deleting nodes and arranging nodes each start by making a rehearsal copy, once for components and once for faceplates. None of the six guards that call. A method whose whole purpose in copying is to refuse safely can therefore fail by throwing from the safety step itself, and there the message does not even get the id prefix.

Take a component with id Pump whose copy fails with the message M. Under the present lines, TryAddComponent throws an InvalidOperationException reading "Component 'Pump' cannot be recorded: M". With the new behaviour it returns false and error holds exactly that text. I keep the wording because it is already readable and names the component; only the way it reaches the caller changes.

Now suppose a definition with that id is already in the project and still cannot be copied, and the agent asks to delete node a inside it. Today TryDeleteComponentNodes throws with the bare message M, which does not say which definition is at fault. Afterwards it returns false with "'Pump' cannot be edited: M". Nothing in the live definition is touched in either case, since the copy comes before any write, but only the second outcome is something an agent can read and act on.

The simplest repair would be a try block in each of the affected methods. I do not want that, because the six rehearsals are already the same four steps written out six times: copy, try on the copy, stop if refused, repeat on the live object. Adding a catch to each would make the repetition longer and leave the next such method free to forget it, which is how this gap most likely arose.

Instead I put the exception handling in a single private method, CopyDefinition, that returns null with the message in error. That shape matches how FindEditableDefinition already reports a failed lookup in this class, so the callers can use the same "is not { }" pattern. Clone, the duplicate path and the rehearsal all go through it, and each decides its own wording: Clone puts its recording prefix in front, duplication passes the message on bare as it does now.

The rehearsal becomes TryEditRehearsed, which takes the definition and the edit to perform. It copies, runs the edit on the copy, and runs the same edit on the live definition only if the copy accepted it. The short-circuiting && expresses that directly. Because both runs use one delegate, the two can no longer drift apart, for example by passing a different list to the second call.

The edit needs an out parameter for its message, so a plain Func does not fit and a lambda cannot capture the enclosing method's out error. A small private delegate, DefinitionEdit, with its own out error solves both. Returning a tuple from a Func would also work, but it would force every lambda to repack what the writer already returns in exactly this form.

I considered storing the accepted copy in the project instead of running the edit twice. That would save the second run, but it would change the identity of the definition object, and the editing session probably holds references to the live one. Repeating the edit keeps the object identity as it is today, so I stay with that.

Faceplates need a little care with types. They are already passed where the copy method expects a component definition, and the existing cast turns the cloned result back into a FaceplateDefinition. I keep that cast, applied after the null check. The check also has to come before the faceplate is added and before any component is linked to it, so a refused faceplate leaves no half-written link. The refusal text for edits begins with just the quoted id, because the same helper serves both kinds and calling a faceplate a component there would mislead.

Ordinary refusals must not move. If a batch asks to delete a and missing, the writer refuses it on the copy, presumably because of the unknown id; the present code returns false at that point with the writer's message, and the new code does the same, since && never reaches the live definition. If a alone is accepted by the copy, the live definition gets the same call afterwards and that call's result is returned, as now. I also catch only InvalidOperationException, so any other exception still surfaces as a genuine fault.

For callers the visible difference is confined to the failure case. StudioProjectCommandService keeps one DraftProjectEditTarget per change set and builds it with the two constructor arguments, which are unaffected. If some caller catches the old exception from adding a component, that handler would simply stop firing; this still has to be checked. Three comments, the one in the add method, the one on Clone that says the message is rethrown, and the one in the duplicate method that contrasts duplicating with adding, become false and have to be rewritten along with the behaviour.

Tests should pin three things. First, a definition that cannot be copied gives false and a message containing its id from both add methods, with the Components and Faceplates collections unchanged and, for a faceplate, the named component's FaceplateId unchanged. Second, each of the six node edits gives false instead of throwing when the stored definition cannot be copied. Third, a mixed batch of one good and one unknown node id leaves the live definition as it was, and a good batch changes the same definition object that was there before.

@@ -6,7 +6,8 @@
  * error; otherwise it changes the project's collections in place. Batch edits resolve every item
  * before writing, and most node edits on component and faceplate definitions are first run on a
  * throwaway copy from ComponentDefinitionWriter.Copy, so a refused request leaves the live draft
- * as it was. Screens, components and faceplates are stored as copies, while tags, devices and
+ * as it was. A definition that cannot be copied is refused with a message like any other failure.
+ * Screens, components and faceplates are stored as copies, while tags, devices and
  * connections are stored as the caller's own objects. SaveAsync passes the workspace and the
  * shared serializer to ProjectDirectoryService to write the result out.
  */
@@ -33,6 +34,12 @@
     /// ProjectDirectoryService on this same serializer.
     /// </summary>
     private readonly ScreenMetaMlSerializer serializer;
+
+    /// <summary>
+    /// One edit of a component or faceplate definition. It works only on the target it is given,
+    /// because TryEditRehearsed runs it first on a copy and then on the live definition.
+    /// </summary>
+    private delegate bool DefinitionEdit(ComponentDefinition target, out string error);
 
     /// <summary>
     /// Neither argument is checked for null here; a null only surfaces on the first member that
@@ -210,26 +217,49 @@
             return false;
         }
 
-        // Clone throws when ComponentDefinitionWriter.Copy cannot copy the definition, and that
-        // exception leaves this method instead of turning into a false return.
-        workspace.Project.Components.Add(Clone(component));
+        // A definition that cannot be copied is refused here, before the project's list is
+        // touched.
+        if (Clone(component, out error) is not { } stored)
+        {
+            return false;
+        }
+
+        workspace.Project.Components.Add(stored);
         return true;
     }
 
     /// <summary>
     /// The copy keeps the same id and name, so the stored definition is identical in identity to
-    /// the argument, just a separate object. On failure, the message is rethrown with the component
-    /// id in front of it.
-    /// </summary>
-    private ComponentDefinition Clone(ComponentDefinition component)
+    /// the argument, just a separate object. On failure, the result is null and the message has
+    /// the component id in front of it.
+    /// </summary>
+    private static ComponentDefinition? Clone(ComponentDefinition component, out string error)
+    {
+        if (CopyDefinition(component, component.Id, component.Name, out error) is { } copy)
+        {
+            return copy;
+        }
+
+        error = $"Component '{component.Id}' cannot be recorded: {error}";
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the exception ComponentDefinitionWriter.Copy throws for a definition it cannot copy
+    /// into null and a message, so that every Try method can refuse instead of throwing. The
+    /// message is passed on bare; callers add their own context.
+    /// </summary>
+    private static ComponentDefinition? CopyDefinition(ComponentDefinition source, string id, string? name, out string error)
     {
         try
         {
-            return ComponentDefinitionWriter.Copy(component, component.Id, component.Name);
+            error = string.Empty;
+            return ComponentDefinitionWriter.Copy(source, id, name);
         }
         catch (InvalidOperationException ex)
         {
-            throw new InvalidOperationException($"Component '{component.Id}' cannot be recorded: {ex.Message}");
+            error = ex.Message;
+            return null;
         }
     }
 
@@ -250,6 +280,23 @@
             ? $"Component '{componentId}' is provided by the platform and cannot be edited. Duplicate it into the project (DuplicateComponent), then edit the copy."
             : $"Component '{componentId}' does not exist in this project.";
         return null;
+    }
+
+    /// <summary>
+    /// Runs an edit on a throwaway copy and repeats it on the live definition only when the copy
+    /// accepted it, so a refused edit changes nothing. The live object is edited rather than
+    /// replaced by the copy, which keeps its identity for anyone holding it.
+    /// </summary>
+    private static bool TryEditRehearsed(ComponentDefinition definition, DefinitionEdit edit, out string error)
+    {
+        // Components and faceplates both come through here, so the message names only the id.
+        if (CopyDefinition(definition, definition.Id, definition.Name, out error) is not { } rehearsal)
+        {
+            error = $"'{definition.Id}' cannot be edited: {error}";
+            return false;
+        }
+
+        return edit(rehearsal, out error) && edit(definition, out error);
     }
 
     /// <summary>
@@ -491,17 +538,12 @@
             return ComponentDefinitionWriter.TrySetProperty(workspace.Project, definition, property, value, out error);
         }
 
-        // Validated against a copy first, so a value the atom cannot accept is refused before
-        // anything of the definition changes.
-        var rehearsal = ComponentDefinitionWriter.Copy(definition, definition.Id, definition.Name);
-        if (!ComponentDefinitionWriter.TrySetNodeProperty(workspace.Project, rehearsal, nodeId!, property, value, out error))
-        {
-            return false;
-        }
-
-        // This repeats the write that just succeeded on the copy, now on the live definition, and
-        // its own result is returned. The rehearsal copy is discarded.
-        return ComponentDefinitionWriter.TrySetNodeProperty(workspace.Project, definition, nodeId!, property, value, out error);
+        // Rehearsed, so a value the atom cannot accept is refused before anything of the
+        // definition changes.
+        return TryEditRehearsed(
+            definition,
+            (ComponentDefinition target, out string editError) => ComponentDefinitionWriter.TrySetNodeProperty(workspace.Project, target, nodeId!, property, value, out editError),
+            out error);
     }
 
     public bool TryDeleteComponentNodes(string componentId, System.Collections.Generic.IReadOnlyList<string> nodeIds, out string error)
@@ -512,17 +554,11 @@
             return false;
         }
 
-        // Validated against a copy first, for the same reason as above: a batch with one unknown id
-        // deletes nothing.
-        var rehearsal = ComponentDefinitionWriter.Copy(definition, definition.Id, definition.Name);
-        if (!ComponentDefinitionWriter.TryDeleteNodes(rehearsal, nodeIds, out error))
-        {
-            return false;
-        }
-
-        // Reached only when the same id list deleted cleanly from the copy. The live definition
-        // gets exactly the ids that passed the rehearsal.
-        return ComponentDefinitionWriter.TryDeleteNodes(definition, nodeIds, out error);
+        // Rehearsed for the same reason as above: a batch with one unknown id deletes nothing.
+        return TryEditRehearsed(
+            definition,
+            (ComponentDefinition target, out string editError) => ComponentDefinitionWriter.TryDeleteNodes(target, nodeIds, out editError),
+            out error);
     }
 
     public bool TryArrangeComponentNodes(string componentId, System.Collections.Generic.IReadOnlyList<NodeGeometryChange> changes, out string error)
@@ -533,17 +569,11 @@
             return false;
         }
 
-        // Resolved against a copy first, so a change that cannot be applied leaves the
-        // definition untouched.
-        var rehearsal = ComponentDefinitionWriter.Copy(definition, definition.Id, definition.Name);
-        if (!ComponentDefinitionWriter.TryArrangeNodes(rehearsal, changes, out error))
-        {
-            return false;
-        }
-
-        // Like the deletions above, the live definition is arranged only after the identical
-        // change list has been applied to the copy without error.
-        return ComponentDefinitionWriter.TryArrangeNodes(definition, changes, out error);
+        // Rehearsed, so a change that cannot be applied leaves the definition untouched.
+        return TryEditRehearsed(
+            definition,
+            (ComponentDefinition target, out string editError) => ComponentDefinitionWriter.TryArrangeNodes(target, changes, out editError),
+            out error);
     }
 
     /// <summary>Applies an interface request to the component, then reconciles its instances.</summary>
@@ -592,8 +622,14 @@
             return false;
         }
 
-        // Cloned so the project does not alias the caller's object.
-        workspace.Project.Faceplates.Add((FaceplateDefinition)Clone(faceplate));
+        // Cloned so the project does not alias the caller's object. A faceplate that cannot be
+        // copied is refused before it is stored or linked to a component.
+        if (Clone(faceplate, out error) is not { } stored)
+        {
+            return false;
+        }
+
+        workspace.Project.Faceplates.Add((FaceplateDefinition)stored);
         if (!string.IsNullOrWhiteSpace(componentId))
         {
             // The link is written after the faceplate has been stored. Because the editable check
@@ -636,15 +672,12 @@
             return ComponentDefinitionWriter.TrySetProperty(workspace.Project, definition, property, value, out error);
         }
 
-        // Same rehearsal as for component node properties: the write is tried on a copy, and the
-        // live faceplate changes only if the copy accepted it.
-        var rehearsal = ComponentDefinitionWriter.Copy(definition, definition.Id, definition.Name);
-        if (!ComponentDefinitionWriter.TrySetNodeProperty(workspace.Project, rehearsal, nodeId!, property, value, out error))
-        {
-            return false;
-        }
-
-        return ComponentDefinitionWriter.TrySetNodeProperty(workspace.Project, definition, nodeId!, property, value, out error);
+        // Same rehearsal as for component node properties: the live faceplate changes only if a
+        // copy accepted the write.
+        return TryEditRehearsed(
+            definition,
+            (ComponentDefinition target, out string editError) => ComponentDefinitionWriter.TrySetNodeProperty(workspace.Project, target, nodeId!, property, value, out editError),
+            out error);
     }
 
     public bool TryDeleteFaceplateNodes(string faceplateId, System.Collections.Generic.IReadOnlyList<string> nodeIds, out string error)
@@ -655,15 +688,11 @@
             return false;
         }
 
-        // Deleting from the copy first means a batch that the writer refuses removes nothing from
-        // the live faceplate.
-        var rehearsal = ComponentDefinitionWriter.Copy(definition, definition.Id, definition.Name);
-        if (!ComponentDefinitionWriter.TryDeleteNodes(rehearsal, nodeIds, out error))
-        {
-            return false;
-        }
-
-        return ComponentDefinitionWriter.TryDeleteNodes(definition, nodeIds, out error);
+        // Rehearsed, so a batch that the writer refuses removes nothing from the live faceplate.
+        return TryEditRehearsed(
+            definition,
+            (ComponentDefinition target, out string editError) => ComponentDefinitionWriter.TryDeleteNodes(target, nodeIds, out editError),
+            out error);
     }
 
     public bool TryArrangeFaceplateNodes(string faceplateId, System.Collections.Generic.IReadOnlyList<NodeGeometryChange> changes, out string error)
@@ -674,14 +703,11 @@
             return false;
         }
 
-        // The change list must apply cleanly to the copy before the live faceplate is arranged.
-        var rehearsal = ComponentDefinitionWriter.Copy(definition, definition.Id, definition.Name);
-        if (!ComponentDefinitionWriter.TryArrangeNodes(rehearsal, changes, out error))
-        {
-            return false;
-        }
-
-        return ComponentDefinitionWriter.TryArrangeNodes(definition, changes, out error);
+        // The change list must apply cleanly to a copy before the live faceplate is arranged.
+        return TryEditRehearsed(
+            definition,
+            (ComponentDefinition target, out string editError) => ComponentDefinitionWriter.TryArrangeNodes(target, changes, out editError),
+            out error);
     }
 
     /// <summary>
@@ -768,16 +794,9 @@
             return false;
         }
 
-        ComponentDefinition copy;
-        try
-        {
-            // A copy failure is reported through error and false here, whereas TryAddComponent
-            // lets the same kind of exception propagate.
-            copy = ComponentDefinitionWriter.Copy(source, newId, name);
-        }
-        catch (InvalidOperationException ex)
-        {
-            error = ex.Message;
+        // A copy failure is reported through error and false, as it is in TryAddComponent.
+        if (CopyDefinition(source, newId, name, out error) is not { } copy)
+        {
             return false;
         }
 
